Make reading and writing the load's Type cheaper. At present every read of Type decodes the stored text with string comparisons, even when that text was written through this same helper, and both conversions are instance methods that carry their own throw. Any loop that checks Type for each beam load repeats that work. Text this helper wrote should be recognised without comparing content, while equal text from elsewhere must still be accepted. Results, stored text, exception type and messages must stay the same, and Type must still reflect the element's current value.

The Type property goes through a conversion in both directions. The getter fetches the string stored under "Type" and hands it to String_to_Type_val, and the setter turns the enum into text with Type_val_to_String before it calls SetValue. Type is the one property here whose value has to be decoded, and code that evaluates loads probably has to know whether a load is uniform or a point load before it can use the numbers. That makes this the sensible place to trim work.

The present decoder is a switch over two string cases, "Uniform" and "Point". With so few cases it amounts to a string equality check against each in turn. String equality is itself quick when both sides are the same instance, so I should not oversell this: the cost is a call or two per read, plus a content comparison when the instances differ. The gain is small per access and only matters when the access is repeated a lot.

What the present code leaves unused is that the setter always stores one of two known literals. Equal literals within one assembly are the same string instance, so text that came from this helper can be identified by a pointer comparison alone. I want that to be an explicit first step rather than a lucky shortcut inside the equality operator. Two private constants, cUniformText and cPointText, make the link visible: the writer returns them and the reader tests against them.

Reference identity can only be a shortcut and never the rule. A load whose Type was parsed from saved data, or built at run time, most likely holds an equal string in a different instance. So when neither constant matches by reference, String_to_Type_val passes the key on to Match_Type_val, which does the same exact, case-sensitive switch as today. Such text pays for two extra pointer comparisons and one further call, which I accept because both are tiny beside the keyed fetch that comes before them.

I considered remembering the decoded Type_val in the helper, which would save more, including the fetch. It is the wrong trade here. The header comment says that nothing is cached, and the wrapped load can be changed by someone who holds the element directly, so a remembered value could go stale. Interning the fetched string would make every read a reference match, but the intern lookup has to hash the text and costs more than the comparison it replaces. Parsing through the enum machinery would be slower still, and it would accept numeric text that is refused today.

The second part is the shape of the methods. Both conversions are instance methods although neither touches the element, and each has a throw in its body. A throw is a common reason for the JIT to decline to inline a small method. I make both static and move the failure out of the common route: on the read side it lives in Match_Type_val, and on the write side in Unexpected_Type_val, which does nothing except throw. The common route on the read side is then two reference tests and two returns, a good candidate for inlining, though whether the runtime really does it is its own decision.

Take a load whose Type was set to Point through the helper, so the stored string is the literal "Point". Today the decoder checks it against "Uniform", fails, checks it against "Point", succeeds and returns Type_val.Point. With the new lines the reference test against cUniformText fails, the one against cPointText succeeds, and Type_val.Point comes back without any string equality call. If the same five characters sit in a separate instance, both reference tests fail and the switch in Match_Type_val returns Type_val.Point, as now.

For refused input, take "point" in lower case. Today neither case matches and the default raises System.Exception with "string does not match enum value". Afterwards it misses both reference tests, misses both cases in Match_Type_val and reaches that same default. An empty string goes the same way, and so does null: a reference test against a constant is simply false for null, and a string switch sends null to its default. When writing, (Type_val)7 still raises "enum value unexpected" while the argument is being worked out, so SetValue is never reached. The only trace a caller could find is a different private method name in the stack trace.

Two comments have to follow. The header speaks of two private switches, and the remark on the enum says conversion relies on the switch cases; both should point to the shared constants instead. The remark that describes the exact match and the throwing inputs stays correct as it stands.

A test should pin the outcomes rather than the speed. It should write each enum value and read it back, then store "Uniform" and "Point" as freshly built strings, for instance from character arrays, so that the content route is exercised and not just the reference one. It should also check that "point" and the empty string throw with the present message, and that an out-of-range enum value throws and leaves the stored Type alone. One thing still to confirm is that GetValueString returns the stored instance and not a copy; if it copies, results remain right and only the shortcut is lost.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PPLBeamLoad and exposes its stored values as typed properties with component-model
  * Category and Description attributes. Each accessor goes straight to the element by key, so
- * nothing is cached here. Type is stored as a string and mapped to and from Type_val by two
- * private switches that throw on anything they do not recognise.
+ * nothing is cached here. Type is stored as a string and mapped to and from Type_val through
+ * two shared text constants. Reading tries them by reference first and by content second;
+ * both directions throw on anything they do not recognise.
  */
 using System;
 using PPL_Lib;
@@ -29,8 +30,8 @@
         [System.ComponentModel.Category("Standard")]
         public string Name { get { return cElement.GetValueString("Name"); }set{cElement.SetValue("Name", value);} }
         /// <summary>
-        /// The Description strings equal the stored text, but conversion relies on the switch
-        /// cases, not on these attributes.
+        /// The Description strings equal the stored text, but conversion relies on cUniformText
+        /// and cPointText, not on these attributes.
         /// </summary>
         public enum Type_val
         {
@@ -47,15 +48,33 @@
             set { cElement.SetValue("Type", Type_val_to_String(value)); }
         }
         /// <summary>
+        /// Stored text of each Type_val. Reader and writer share these constants, so text that
+        /// was written through this helper can be recognised by reference alone.
+        /// </summary>
+        const string cUniformText = "Uniform";
+        const string cPointText = "Point";
+        /// <summary>
         /// Exact, case-sensitive match: "Point" gives Point, while "point" or an empty string
         /// throws System.Exception.
         /// </summary>
-        Type_val String_to_Type_val(string pKey)
+        static Type_val String_to_Type_val(string pKey)
+        {
+            // Kept free of content comparisons and throws so that the common case stays small.
+            if (ReferenceEquals(pKey, cUniformText)) return Type_val.Uniform;
+            if (ReferenceEquals(pKey, cPointText)) return Type_val.Point;
+            return Match_Type_val(pKey);
+        }
+        /// <summary>
+        /// Compares by content, for text that did not come from the shared constants and so may
+        /// be equal to one of them while being another string instance. Null, like any other
+        /// unknown text, ends in the default case.
+        /// </summary>
+        static Type_val Match_Type_val(string pKey)
         {
             switch(pKey)
             {
-            case "Uniform": return Type_val.Uniform;
-            case "Point": return Type_val.Point;
+            case cUniformText: return Type_val.Uniform;
+            case cPointText: return Type_val.Point;
             default: throw new System.Exception("string does not match enum value");
             }
         }
@@ -63,14 +82,22 @@
         /// Inverse of String_to_Type_val; an out-of-range cast value throws before SetValue is
         /// called.
         /// </summary>
-        string Type_val_to_String(Type_val pKey)
+        static string Type_val_to_String(Type_val pKey)
         {
             switch(pKey)
             {
-            case Type_val.Uniform: return "Uniform";
-            case Type_val.Point: return "Point";
-            default: throw new System.Exception("enum value unexpected");
+            case Type_val.Uniform: return cUniformText;
+            case Type_val.Point: return cPointText;
+            default: return Unexpected_Type_val();
             }
+        }
+        /// <summary>
+        /// Never returns. Holds the throw apart from Type_val_to_String; the string return type
+        /// only lets it stand in a return statement there.
+        /// </summary>
+        static string Unexpected_Type_val()
+        {
+            throw new System.Exception("enum value unexpected");
         }
         /// <summary>
         /// The three load components are plain doubles stored under separate keys, with no unit or
